Spline barriers can only be drawn as solid lines. Level designers want some barriers to look different from ordinary walls, for example as markers or soft boundaries, and the only styling available today is colour and thickness. Add an option to draw a spline barrier as a dashed line, with a configurable dash length and gap length in world units that scale with the draw scale like the segments do. The pattern should run on across the bends of the spline rather than restarting at every segment. Barriers that set nothing must look exactly as they do now, and collisions must not change.

Draw currently walks every line of the spline and stretches the static 1x1 white texture once per segment. The texture is rotated to the segment's direction with Atan2 and scaled to `length * scale` along the segment and `Weight` across it. Each segment is therefore one continuous strip, and colour and weight are the only visual choices a barrier has. Nothing in the loop can leave part of a segment undrawn, so there is no way to give a barrier a dashed look.

I want two settable properties, a dash length and a gap length, both in world units. When both are set, each segment is drawn as a series of shorter strips. Using world units keeps them consistent with the segment lengths, which are also in world units before the loop multiplies them by `scale`. A dash of 10 stays 10 units of level at any zoom, just as the segments do. `Weight` stays in pixels and unscaled, as its doc comment says.

The key design decision is where the pattern restarts. The spline is built from many short interpolated segments, and a tightly interpolated curve can have segments shorter than a dash. If every segment started a fresh dash, a curve would look solid wherever its segments are shorter than the dash, and the rhythm would be uneven elsewhere. So I keep a running phase, meaning how far into the current dash-plus-gap period the pattern is. Draw declares it before the loop and hands it from one segment to the next. A dash cut off by the end of a segment continues at the start of the next segment, and a gap does the same.

To keep that logic out of the loop I split drawing into two private helpers. `DrawStrip` holds the single `spriteBatch.Draw` call, with the same origin `(0, 0.5)`, colour, rotation and `(length, Weight)` scale the loop uses today. It takes a start point and a length that are already in screen space. `DrawDashes` takes one segment's screen-space start, its direction, its world length, the rotation, the scale and the incoming phase. It draws the dash pieces through `DrawStrip` and returns the phase at the segment's end. The solid path calls `DrawStrip` directly with `length * scale`. That call is the same as the current one, so a barrier that sets no dash pattern draws identically.

Inside `DrawDashes` I step along the segment with a `travelled` counter. While the phase is below the dash length, the next piece is a dash of `DashLength - phase`. If that reaches or passes the remaining length, only the remainder is drawn and `phase + remaining` is returned. Otherwise the whole piece is drawn, `travelled` advances, and the phase is set to exactly `DashLength`. The gap branch works the same way against `DashLength + GapLength` and resets the phase to exactly 0. I assign the boundary values instead of adding the piece lengths to the phase, so rounding cannot leave the phase a hair short of a boundary and produce a sliver dash. The screen position of each piece is the segment start plus `direction / length * scale * travelled`, which matches how the solid path maps world offsets to screen offsets.

Because the pattern is cut at segment ends, one dash at a bend becomes two strips at different rotations that meet at the joint. That is the same kind of joint the solid drawing already has, so dashes around a bend look like the solid line does there.

Now the edge cases. A segment of zero length has no direction to divide by, so `DrawDashes` returns the incoming phase unchanged, before computing a step. A returned phase can equal `DashLength` exactly. The next segment then starts in the gap branch, which is correct. A returned phase can also equal the full period. The next gap is then 0 and not at least the remaining length, so the loop adds nothing to `travelled`, resets the phase to 0 and starts a new dash, and the loop still makes progress. After a dash, rounding could make `travelled` land exactly on `length`. The next pass then enters the gap branch, whose gap is at least the zero remaining length, and returns without drawing, which is harmless.

The real danger is a pattern so small that adding a dash to `travelled` no longer changes it in float precision, which would loop forever. For that reason the dashed path only applies when both lengths are at least a minimum of one world unit. I keep that minimum as a private constant, and a read-only `IsDashed` property tells callers which path applies. Anything smaller, including the default of zero, or a gap of zero with a positive dash, draws solid. That fallback is also simply the sensible meaning of "no gap".

I also considered an alternative the code suggests: a single dash flag on the constructor, next to `color` and `weight`. I reject it because `LevelReader` and the tests build barriers through that constructor, and a required argument would break them. An optional one would still change the signature they rely on. Settable properties leave the constructor exactly as it is, with both lengths defaulting to 0.0, so every existing barrier stays solid. This fits how `Name`, `Disabled` and `DrawOrder` are already exposed with public setters.

Collisions are deliberately untouched. `OverLaps`, `Intersects`, `Intersection` and `GetCollisionInfo` still test against the lines of the spline. A dashed barrier is as solid to microbes as a plain one, and I state that in the property docs so nobody expects gaps to be passable. The bounding rectangle is computed in the constructor from segment ends only, and it is unaffected as well.

First worked example: one horizontal segment from (0, 100) to (100, 100) with scale 1, dash 10 and gap 5. Today Draw issues one strip of length 100 at rotation 0. With the new lines the period is 15, so dashes start at offsets 0, 15, 30, 45, 60, 75 and 90. At offset 90 the remaining length is 10 and the dash piece is also 10, so the last dash is drawn as the 10-unit remainder and the method returns phase 10. A following segment therefore opens with a 5-unit gap before its first dash.

Second worked example: a 12-unit segment followed by another segment in the same direction, with the same pattern. The first segment draws 0 to 10, spends its last 2 units in the gap and returns phase 12. The second segment then spends 3 more units in the gap and starts its dash at its own offset 3. That is 15 units after the previous dash began, so the rhythm is continuous across the joint. If the pattern restarted per segment, the second dash would start only 12 units after the first and the gap would shrink to 2.

The file's header comment says segments are drawn as tinted, stretched strips, and the drawing comments about origin and position placement move with the code they describe. I update the header to mention the optional dashes, and I keep the origin comment with the draw call in `DrawStrip`. The comment explaining the position offset stays in the loop where the start point is computed.

A test should pin down a few things. A barrier built as in the existing tests reports `IsDashed` as false. Setting both lengths to 1 or more turns it on, and setting either one below 1 turns it off again. Collision answers for a circle across the line are the same whether or not a dash pattern is set. The phase arithmetic is best checked visually or by factoring further, because drawing needs a graphics device that the tests probably do not create.

@@ -2,7 +2,8 @@
  * A barrier shaped as a spline of straight segments built from control points, tested against
  * circles and lines and drawn as tinted, stretched strips. The constructor builds the spline once
  * and caches a padded bounding rectangle around every segment end. Collision queries hand off to
- * the spline or its lines, and Draw places each segment relative to the first segment's start.
+ * the spline or its lines, and Draw places each segment relative to the first segment's start,
+ * either as one solid strip or, when a dash pattern is set, as dashes that run on across segments.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
         private static Texture2D _lineTexture;
         private Rectangle _rectangle;
 
+        // Dash and gap lengths below this draw solid, so a tiny pattern can never stall the dash loop.
+        private const float MinimumDashPart = 1f;
+
         #endregion
 
         #region Properties
@@ -42,6 +46,24 @@
         public Rectangle BoundingRectangle { get { return _rectangle; } }
 
         public Color Color { get; private set; }
+
+        /// <summary>
+        /// Length in world units of each dash when the barrier is drawn dashed; it is scaled with the
+        /// draw scale like the segments. Dashing changes only the look: collisions treat the
+        /// barrier as solid.
+        /// </summary>
+        public float DashLength { get; set; }
+
+        /// <summary>
+        /// Length in world units of the gap after each dash, scaled with the draw scale.
+        /// </summary>
+        public float GapLength { get; set; }
+
+        /// <summary>
+        /// True when both DashLength and GapLength are at least one world unit; otherwise the
+        /// segments are drawn solid.
+        /// </summary>
+        public bool IsDashed { get { return DashLength >= MinimumDashPart && GapLength >= MinimumDashPart; } }
 
         #endregion
 
@@ -126,19 +148,73 @@
             // Each barrier opens and closes its own batch, so Draw must not be called inside
             // another Begin/End pair.
             spriteBatch.Begin();
+            var origin = _spline.Lines[0].Start;
+            // How far into the current dash and gap period the pattern is; it carries over from one
+            // segment to the next so the dashes run on unbroken around the bends.
+            float phase = 0;
             foreach (var line in _spline.Lines)
             {
                 float length = line.Direction.Length();
                 // Rotates the strip to the segment's direction, measured from the x axis.
                 float rotation = (float)System.Math.Atan2(line.Direction.Y, line.Direction.X);
-                // Origin (0, 0.5) on the 1x1 texture pins the strip's start and centers its
-                // thickness on the line. Positions are offset from the first segment's start and
-                // then scaled, so passing Position and scale 1 draws the spline at its own
-                // coordinates.
-                spriteBatch.Draw(_lineTexture, position + (line.Start - _spline.Lines[0].Start) * scale, null, Color, rotation, Vector2.UnitY * 0.5f,
-                    new Vector2(length * scale, Weight), SpriteEffects.None, 0);
+                // Positions are offset from the first segment's start and then scaled, so passing
+                // Position and scale 1 draws the spline at its own coordinates.
+                var start = position + (line.Start - origin) * scale;
+                if (IsDashed)
+                    phase = DrawDashes(spriteBatch, start, line.Direction, length, rotation, scale, phase);
+                else
+                    DrawStrip(spriteBatch, start, rotation, length * scale);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the dashes of one segment, starting phase world units into the pattern, and returns
+        /// how far into the pattern the segment's end lies.
+        /// </summary>
+        private float DrawDashes(SpriteBatch spriteBatch, Vector2 start, Vector2 direction, float length, float rotation, float scale, float phase)
+        {
+            // A segment of no length has no direction to step along and leaves the pattern as it is.
+            if (length <= 0)
+                return phase;
+            var step = direction / length * scale;
+            float travelled = 0;
+            while (true)
+            {
+                float remaining = length - travelled;
+                if (phase < DashLength)
+                {
+                    float dash = DashLength - phase;
+                    if (dash >= remaining)
+                    {
+                        // The dash runs past the segment's end; the next segment finishes it.
+                        DrawStrip(spriteBatch, start + step * travelled, rotation, remaining * scale);
+                        return phase + remaining;
+                    }
+                    DrawStrip(spriteBatch, start + step * travelled, rotation, dash * scale);
+                    travelled += dash;
+                    phase = DashLength;
+                }
+                else
+                {
+                    float gap = DashLength + GapLength - phase;
+                    if (gap >= remaining)
+                        return phase + remaining;
+                    travelled += gap;
+                    phase = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one straight strip of the given on-screen length from start, Weight pixels thick.
+        /// </summary>
+        private void DrawStrip(SpriteBatch spriteBatch, Vector2 start, float rotation, float length)
+        {
+            // Origin (0, 0.5) on the 1x1 texture pins the strip's start and centers its thickness on
+            // the line.
+            spriteBatch.Draw(_lineTexture, start, null, Color, rotation, Vector2.UnitY * 0.5f,
+                new Vector2(length, Weight), SpriteEffects.None, 0);
         }
     }
 }
